Units that attack the enemy base run their own behaviour loop, and that loop skips things every other melee human gets. A base attacker spawned with a resurrection type never plays its resurrection or gets its effects, and its health bar is not hidden meanwhile. It does not start out facing the way it moves. A custom action injected into it is silently ignored and stays pending forever. Base attackers should resurrect, face their move direction at the start and carry out custom actions exactly as the other units do. Nothing should change for units in the general loop.

InitHuman hands a melee human to one of two coroutines, and the two have drifted apart. CoMain opens with a resurrection step and a facing step before its loop starts. CoMainZombieBaseAttacker opens directly with its while loop, so the first thing it ever does is look for a dead target to clear. Everything that CoMain does ahead of its loop simply has no counterpart for a base attacker.

The resurrection step matters most. CoMain looks at ResType, and when it is anything but ResurrectType.None it hides the health bar, calls ResurrectActions, forwards every yield of ProcessResurrect(ClipResurrect) and then shows the bar again. ResurrectActions is the hook where creature-specific effects of coming back belong, so a base attacker misses not only an animation but whatever gameplay consequence its type attaches there.

The resurrection type does reach these units. SawBehaviour overrides InitHuman and passes resType straight through to the base call, and nothing in the signature ties that value to the kind of loop chosen. A caller can therefore ask for a resurrected base attacker in good faith, and the request is dropped without a sign.

The second gap is CustomMainLoopAction. Its comment says that the general loop runs it in place of target logic, which is honest but awkward: code that sets the property has no obvious reason to know which loop a unit landed in. On a base attacker the enumerator is never advanced and the property never goes back to null, so anything waiting for it to clear would probably wait for the rest of the unit's life.

Take a base attacker whose ResType is not None and whose Targeter.MoveDirectionX is -1. Under the present lines its coroutine enters the loop at once: HiddenByPreparing is not touched by it, ResurrectActions is not called, and SpriteScale is not set there. With the shared preparation the bar is hidden first, ResurrectActions runs, the clip's yields are passed on, the bar comes back, and SpriteScale becomes (-1, 1, 1) before the first pass. For a ResType of None only the last of these happens.

Now take a custom action that yields three times, assigned to a base attacker that is neither frozen nor on the bus way. Today zero steps run and the property keeps the enumerator. Afterwards all three yields are forwarded in one pass of the loop and the property ends up null. If outside code clears the property after the first yield, the check before the second step fails and the action stops there, which is how the general loop already treats it.

The quickest way would be to copy both blocks into the second loop. I don't want that, because copied prologues are how this kind of divergence goes unnoticed. I move the resurrection and facing steps into CoPrepareForMainLoop and the custom action handling into CoRunCustomMainLoopAction, and both loops call them. The bodies move over as they stand, so CoMain keeps its sequence.

Folding the two loops into one is the other obvious option. They differ in how they choose what to do, and an off-battlefield unit ends its coroutine from deep inside a pass, which a nested step cannot do for its parent without some extra signal. That is a larger rewrite with more risk than this gap deserves, so two loops with a common opening are the better trade.

Forwarding through one more enumerator does not cost a frame. The caller drives MoveNext in a while loop and yields only what the inner coroutine yields, so a unit with no resurrection gets through the preparation synchronously and starts its first pass in the same call, as CoMain does now. It also means that a base attacker is already facing correctly when StartCoroutine returns, unless a resurrection is in progress.

A unit can die while its resurrection clip is playing. The facing step is guarded by IsDead == false, and the health bar flag is reset before that guard, so a unit killed at that moment gets its flag restored and its sprite left alone. The while condition then fails and the loop never starts a pass. The base attacker inherits the same handling because the guard moves along with the code.

In the base attacker loop the custom action goes right after the existing special states and before the enemy base is looked up. That way freezing and leaving the bus way still win over an injected action, while the action wins over walking to the base. Placing it earlier would let an action run on a frozen unit, which is not what the header comment's description of the general loop suggests.

There is one oddity that I keep deliberately. If outside code swaps in a different enumerator while one is running, the old one goes on to its end and the property is then cleared, so the replacement is lost. That is how the general loop behaves today, and altering it would change results for units that are meant to stay as they are. It can be considered separately.

Two comments become false and need to follow. The header says that resurrection and the injected action belong to the general loop only, and the property's summary makes the same claim. Both should describe what is common and what still differs. The property is protected, so its summary is what authors of derived units such as Charlotte are likely to read.

A test should pin down a base attacker with a resurrection type: ResurrectActions called once, the bar hidden until the clip finishes, and the facing set before any walking. A second should assign a short custom action to a base attacker and check that every step runs and the property returns to null, plus a variant cleared midway. Running the same cases against a unit in the general loop would confirm that its order is intact. Whether any base attacker creature lacks a usable ClipResurrect still has to be checked in the creature data.

@@ -1,8 +1,10 @@
 /*
  * Drives a melee human unit as a coroutine loop that runs until the unit dies. InitHuman picks one
- * of two loops. The general loop handles resurrection, freezing, stepping off the bus way, an
- * injected custom action and then target choice. The other loop, for enemy-base attackers, walks
- * to the enemy base and outflanks other units. Each pass runs one sub-coroutine to completion by
+ * of two loops. Both begin with the same preparation, which plays the resurrection and turns the
+ * sprite to the move direction, and both handle freezing, stepping off the bus way and an injected
+ * custom action before anything else. After that the general loop chooses a target, while the loop
+ * for enemy-base attackers walks to the enemy base and outflanks other units. Each pass runs one
+ * sub-coroutine to completion by
  * forwarding its yields, then checks again for death and clears a dead target. The meleeTargets
  * list is shared scratch space that Targeter.FindMeleeTargets refills before each read.
  */
@@ -19,8 +21,9 @@
     private List<ICommonBehaviour> meleeTargets = new List<ICommonBehaviour>();
 
     /// <summary>
-    /// When another piece of code sets this, the general loop runs it in place of target logic;
-    /// setting it back to null stops it after its current step.
+    /// When another piece of code sets this, whichever main loop the unit is in runs it in place of
+    /// its own target logic, once the unit is neither frozen nor moving away from the bus way.
+    /// Setting it back to null stops it after its current step.
     /// </summary>
     protected IEnumerator CustomMainLoopAction { get; set; }
 
@@ -47,26 +50,10 @@
 
     private IEnumerator CoMain()
     {
-        // Resurrected units play the resurrect clip first, with the health bar hidden until the
-        // clip's coroutine finishes.
-        if (ResType != ResurrectType.None)
-        {
-            HealthBar.HiddenByPreparing = true;
-
-            ResurrectActions();
-            IEnumerator coroutine = ProcessResurrect(ClipResurrect);
-            while (coroutine.MoveNext())
-            {
-                yield return coroutine.Current;
-            }
-
-            HealthBar.HiddenByPreparing = false;
-        }
-
-        // The sprite is flipped to face the move direction, since scale x of -1 or 1 mirrors it.
-        if (IsDead == false)
-        {
-            BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1.0f, 1.0f);
+        IEnumerator preparation = CoPrepareForMainLoop();
+        while (preparation.MoveNext())
+        {
+            yield return preparation.Current;
         }
 
         while (IsDead == false)
@@ -95,14 +82,11 @@
             }
             else if (CustomMainLoopAction != null)
             {
-                IEnumerator customCoroutine = CustomMainLoopAction;
-                // The property is checked before each step, so clearing it from outside ends the
-                // action early; it is then cleared here so it runs only once.
-                while (CustomMainLoopAction != null && customCoroutine.MoveNext())
-                {
-                    yield return customCoroutine.Current;
-                }
-                CustomMainLoopAction = null;
+                IEnumerator coroutine = CoRunCustomMainLoopAction();
+                while (coroutine.MoveNext())
+                {
+                    yield return coroutine.Current;
+                }
             }
             else
             {
@@ -206,6 +190,14 @@
 
     private IEnumerator CoMainZombieBaseAttacker()
     {
+        // Base attackers resurrect and take their initial facing just like units in the general
+        // loop.
+        IEnumerator preparation = CoPrepareForMainLoop();
+        while (preparation.MoveNext())
+        {
+            yield return preparation.Current;
+        }
+
         while (IsDead == false)
         {
             if (Target != null && Target.IsDead)
@@ -226,6 +218,16 @@
             else if (FreezeDebuffActive)
             {
                 IEnumerator coroutine = CoIdle(ClipIdle);
+                while (coroutine.MoveNext())
+                {
+                    yield return coroutine.Current;
+                }
+            }
+            else if (CustomMainLoopAction != null)
+            {
+                // As in the general loop, an injected action comes after the bus way and the freeze
+                // debuff but before any walking or fighting.
+                IEnumerator coroutine = CoRunCustomMainLoopAction();
                 while (coroutine.MoveNext())
                 {
                     yield return coroutine.Current;
@@ -288,6 +290,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs once before either main loop: plays the resurrection, if there is one, and turns the
+    /// sprite to the move direction. Finishes without yielding when there is no resurrection.
+    /// </summary>
+    private IEnumerator CoPrepareForMainLoop()
+    {
+        // Resurrected units play the resurrect clip first, with the health bar hidden until the
+        // clip's coroutine finishes.
+        if (ResType != ResurrectType.None)
+        {
+            HealthBar.HiddenByPreparing = true;
+
+            ResurrectActions();
+            IEnumerator coroutine = ProcessResurrect(ClipResurrect);
+            while (coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
+
+            HealthBar.HiddenByPreparing = false;
+        }
+
+        // The sprite is flipped to face the move direction, since scale x of -1 or 1 mirrors it.
+        // A unit killed during its resurrection is left as it is.
+        if (IsDead == false)
+        {
+            BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Runs the injected CustomMainLoopAction to its end, or until the property is cleared from
+    /// outside. Both main loops call it only while the property is set.
+    /// </summary>
+    private IEnumerator CoRunCustomMainLoopAction()
+    {
+        IEnumerator customCoroutine = CustomMainLoopAction;
+        // The property is checked before each step, so clearing it from outside ends the action
+        // early; it is then cleared here so it runs only once.
+        while (CustomMainLoopAction != null && customCoroutine.MoveNext())
+        {
+            yield return customCoroutine.Current;
+        }
+        CustomMainLoopAction = null;
+    }
+
     private IEnumerator CoAttackOrMoveTo(ICommonBehaviour target)
     {
         IEnumerator coroutine = CoSetTarget(target, ClipIdle);
